A code entry in the program's directory can ask for itself while its own code is still running, directly or through other entries. Today the context starts the entry again inside the unfinished run, and again inside that one, so two styles that refer to each other never produce a value and can take the whole process down. Asking for an entry whose code is still running should instead fail with the ordinary runtime exception, and its message should name the entries of the circle in order. Entries that are not circular must behave as they do now.

TryGetObject treats a code entry as something that runs once and whose result is kept. It looks for the id in _objects, asks the directory for the pointer, runs the code through a new Interpreter, and only then reaches the line that stores the result. Between the start of that run and the store, nothing in the context records that the entry is being worked on. The cache knows finished entries and nothing else.

That gap matters as soon as the running code leads back to the same name. The second call misses in _objects just as the first did, finds the same pointer and starts a second run inside the first. If nothing in the program state makes the inner run take another path, this repeats until the stack is used up. On .NET a stack overflow cannot be caught, so the host dies without any hint of which entry was at fault.

It is an easy mistake to make in a program. The client asks for the entry "main" in the empty namespace, and styles are fetched by name from the namespace "style". Script code probably reaches other directory entries through this same method, though I still have to confirm that in the interpreter. Two styles that each build on the other are then enough to close a circle.

Take the entries "style button" and "style base", each of whose code looks up the other. Under the present lines, asking for button runs button, which runs base, which runs button again, and no call ever gets as far as the store. With the new code, the third lookup finds button already under way and throws a ZendazoRuntimeException reading "circular directory entries: style button -> style base -> style button". An entry "main" in the empty namespace that asks for itself gives "circular directory entries: main -> main".

I want the context to keep a list of the code entries under way, outermost first. A set would be enough to notice the repeat, but it would not keep the order, and the order is what makes the message useful to whoever has to break the circle. The search through the list is linear, which is fine because its length is only the nesting depth of lookups, and it happens only when a code entry is about to run, never on a cache hit.

Another way would be to put a placeholder in _objects before the run and hand that out to the inner lookup. I reject it because the inner code would receive null or some marker as though it were a real style or widget, and the failure would surface far from its cause. A plain depth limit is no better: it would refuse long but healthy chains, and it still could not say which entries form the circle.

The check belongs with the code case alone. Function entries are only wrapped in a Function object and strings are only read, so neither runs program code during the lookup and neither can be under way. I move the run into a private method, RunCodeEntry, which does the check, records the entry, runs it and takes it off again. The interpreter call keeps its scope, its empty argument list and its label of ns, a space and key.

Taking the entry off has to happen in a finally block. Code that throws today leaves nothing in the cache, and the next call runs it again; if a failed entry stayed in the list, that next call would wrongly be reported as a circle. Runs nest strictly within one another, so the one to remove is always the last. GetDynamicValue stays inside the guarded part as well, in case producing the value leads to further lookups.

The message should show only the circle. If main asks for button and button and base then refer to each other, the chain starts at button and leaves main out, because main is not what needs mending. Each name is the namespace, a space and the key, and for the empty namespace just the key, so the text does not begin with a stray blank. Comparison goes by the same newline-separated id the cache uses, so pairs that would look alike once joined with a space are still told apart.

Sharing an entry is not a circle and must not be taken for one. If main looks up button and then another style, and both use base, base is finished and stored after its first run, so the second request is answered from _objects before the check is reached. In that sequence the list grows to three names while base runs and is empty again once main is done.

One behaviour does change for programs that happen to work. Code that looks up its own entry only under some condition, say a global it sets first, can finish today: the inner run stores its result and the outer run then overwrites it. That contradicts the promise that an entry runs once, and it can leave two different objects in use under one name, so I let it fail like any other circle. The list is also shared by the whole context, so a lookup from a second thread during a run could be mistaken for a circle; the plain dictionaries here already suggest that a context is used from one thread, but that should be checked.

Tests should pin down an entry that asks for itself, a pair that ask for each other, with the exact chain in the message, and a circle entered from an entry outside it. Beside those I want a shared entry that still evaluates once and hands back the same object, and an entry that throws an unrelated error and then throws that same error, not a circle, when asked for again. I would also check whether the interpreter wraps exceptions from nested runs, since that decides whether a test can compare the outermost message or must look at an inner one.

@@ -2,7 +2,8 @@
  * Holds one loaded program and the services around it: the loader over the byte image, member
  * binding, change notification and a global scope. Named directory objects are created on first
  * request and cached by namespace and key, custom value parsers are found by an attribute scan and
- * cached by type, and host code supplies dependencies by name.
+ * cached by type, and host code supplies dependencies by name. A directory entry whose code asks for
+ * that same entry while it is still running, directly or through others, is reported as a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
         private readonly Dictionary<string, object> _dependencies = new Dictionary<string, object>();
         private readonly Dictionary<string, object> _objects = new Dictionary<string, object>();
         private readonly Dictionary<Type, ICustomValue> _customvalues = new Dictionary<Type, ICustomValue>();
+        // The code entries whose run has started but not ended, outermost first.
+        private readonly List<RunningEntry> _running = new List<RunningEntry>();
+
+        // A code entry under way: its id as used in _objects, and its name for messages.
+        private sealed class RunningEntry
+        {
+            public RunningEntry(string id, string ns, string key)
+            {
+                Id = id;
+                // In the empty namespace the key alone is the name.
+                Name = string.IsNullOrEmpty(ns) ? key : ns + " " + key;
+            }
+
+            public string Id { get; private set; }
+
+            public string Name { get; private set; }
+        }
 
         public ZendazoContext(byte[] broox, IEnumerable<string> asmsearchpaths, Assembly bindings)
         {
@@ -80,11 +98,13 @@
         }
 
         // A named object of the program's directory; code entries run once (in the global scope) and their result is kept.
+        // Asking for a code entry that is still running throws a ZendazoRuntimeException naming the circle.
         public bool TryGetObject(string ns, string key, out object o)
         {
             // The newline separator keeps pairs apart, e.g. ("a b", "c") and ("a", "b c") give
             // different ids.
             var id = ns + "\n" + key;
+            // Holds finished entries only; one that is still running is caught in RunCodeEntry.
             if (_objects.TryGetValue(id, out o))
                 return true;
             BrooxObjectType type;
@@ -95,9 +115,8 @@
             switch (type)
             {
                 case BrooxObjectType.Code:
-                    // Runs in the global scope with no arguments, labelled ns, a space and key; if
-                    // it throws, nothing is cached and the next call runs it again.
-                    o = new Interpreter(this).Run(GlobalScope, Loader.GetCode(ptr), ArgList.Empty, ns + " " + key).GetDynamicValue();
+                    // If it throws, nothing is cached and the next call runs it again.
+                    o = RunCodeEntry(id, ns, key, ptr);
                     break;
                 case BrooxObjectType.Function:
                     o = new Function(this, GlobalScope, Loader.GetFunction(ptr));
@@ -111,5 +130,36 @@
             _objects[id] = o;
             return true;
         }
+
+        // Runs a code entry to its value, refusing one whose own run has not ended yet.
+        private object RunCodeEntry(string id, string ns, string key, int ptr)
+        {
+            var start = _running.FindIndex(e => e.Id == id);
+            if (start >= 0)
+                throw new ZendazoRuntimeException("circular directory entries: " + DescribeCircle(start));
+            _running.Add(new RunningEntry(id, ns, key));
+            try
+            {
+                // Runs in the global scope with no arguments, labelled ns, a space and key.
+                return new Interpreter(this).Run(GlobalScope, Loader.GetCode(ptr), ArgList.Empty, ns + " " + key).GetDynamicValue();
+            }
+            finally
+            {
+                // Runs nest, so the one that ends is always the last. It is taken off after a
+                // failure too, or the next call would be mistaken for a circle.
+                _running.RemoveAt(_running.Count - 1);
+            }
+        }
+
+        // The names from the running entry at start to the innermost one, then the first again.
+        private string DescribeCircle(int start)
+        {
+            var names = new List<string>();
+            // Entries before start only led to the circle and are left out.
+            for (var i = start; i < _running.Count; i++)
+                names.Add(_running[i].Name);
+            names.Add(_running[start].Name);
+            return string.Join(" -> ", names.ToArray());
+        }
     }
 }
